A piece that lands in the wrong place stays there today. A player who notices a mistake early can only fill the remaining places and wait for the whole sequence to be sent back. Puzzles should be able to let the player click a placed piece to send it home and free its place for the next piece, with the sequence read in the order of the places. This must be a choice per puzzle, off by default, so existing rooms play as before. A piece clicked while still moving should follow only the latest click.

ClickATarget returns early when `_moved` already contains the clicked piece, so a placed piece ignores every further click. The only way out of a mistake is to fill all the places, fail the comparison with `correctOrder` and have every piece travel back. Nothing in the logic needs that. It follows from how the state is kept: `_moved` only grows until it is cleared, and `_nowOrder` is a string that each click appends to.

That string is the main obstacle. Once a piece's order has been appended, taking it out again would mean knowing where it starts and how long it is, and a piece's order may be longer than one character. It is simpler to drop `_nowOrder` and build the sequence from `_moved` when every place is filled. Without any taking back, the list is in click order, so the joined string equals what the appending produces today.

Next I have to decide what a gap means. I could allow only the most recent piece to be taken back, which would keep `_moved` a plain stack. But then a mistake in the first place would still force the player to undo everything after it. Removing the entry from the list is no better, because the index in `_moved` is also the index into `places`: later pieces would stand on one place and be counted for another. So I keep the index fixed and put null where a piece was taken back. The next piece takes the first null entry, or is appended if there is none.

The count alone still says whether the puzzle is complete, since gaps are filled before the list grows and a list with a gap is never as long as `places`. IsFull nevertheless requires both enough entries and no null among them. It serves the guard at the top and the check after a piece has been placed. With no places at all it is true at once, so such a puzzle ignores clicks just as the present count comparison does.

Take orders "1", "2" and "3", three places and `correctOrder` "123". Clicking 3, 2 and then 3 again leaves `_nowOrder` at "32" today, because the last click is ignored, and whichever piece comes next, the sequence fails. With `canTakeBack` set, the third click leaves `_moved` as null, 2. Clicking 1 fills the first place, clicking 3 fills the third, and the joined order is "123". If the flag is off, the third click still does nothing.

Movement needs care too. A piece can be clicked again within the 0.2 seconds it needs to reach its place or its home, and then two DOMove tweens would write the same position. This can already happen after a wrong sequence, because `_moved` is cleared as soon as the return moves start. Calling DOKill on the piece before a new move leaves only the latest one. That applies with the flag off as well, and it should only make the motion cleaner. It would also stop any other tween targeting that transform, and there is probably none.

The last piece cannot be taken back. Filling the last place settles the sequence immediately, and the guard rejects clicks until a wrong one is sent home. That also protects the completion callback on `move`, since no click can kill that tween while the callback is pending. The return move itself goes into SendHome, so a single piece and a whole failed sequence use the same target position.

ClickToMove calls ClickATarget with its own transform, and that signature stays. DoorTests already builds a room with this component, so new cases fit there. They should pin down that a placed piece ignores clicks by default, that a gap in the first place is filled before later places, that the order follows the places after a piece is taken back, and that a wrong full sequence still resets.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Each clicked piece moves to the next free place and adds its order; with every place filled
 /// the sequence is tested against correctOrder, and a wrong one sends the pieces back.
+/// With canTakeBack set, the player can also send back single pieces before that.
 /// </summary>
 public class MoveToOpen : MonoBehaviour
 {
@@ -25,7 +26,11 @@
     public List<GameObject> closeTars = new List<GameObject>();
     public bool doFade;
     public bool doScale;
-    string _nowOrder = string.Empty;
+    /// <summary>
+    /// A click on a placed piece sends it home and frees its place for the next piece.
+    /// </summary>
+    public bool canTakeBack;
+    // The piece on each place, same index as places; null where a piece was taken back.
     List<Transform> _moved = new List<Transform>();
     List<Vector3> _startPositions = new List<Vector3>();
     bool _finish;
@@ -41,13 +46,29 @@
 
     public void ClickATarget(Transform piece)
     {
-        // Placed pieces stay put, and clicks wait while a wrong sequence is going back.
-        if (_finish || _moved.Contains(piece) || _moved.Count >= places.Count) return;
-        _moved.Add(piece);
-        _nowOrder += piece.GetComponent<ClickToMove>().order;
-        Tweener move = piece.DOMove(places[_moved.Count - 1].position, 0.2f);
-        if (_moved.Count < places.Count) return;
-        if (_nowOrder == correctOrder && Steps.CheckStep(step_Need))
+        // With every place filled, clicks wait until a wrong sequence is sent back.
+        if (_finish || IsFull()) return;
+        int place = _moved.IndexOf(piece);
+        if (place >= 0 && !canTakeBack) return;
+        // A piece clicked while still moving follows only the latest click.
+        piece.DOKill();
+        if (place >= 0)
+        {
+            _moved[place] = null;
+            SendHome(piece);
+            return;
+        }
+        place = _moved.IndexOf(null);
+        if (place < 0)
+        {
+            place = _moved.Count;
+            _moved.Add(null);
+        }
+        _moved[place] = piece;
+        Tweener move = piece.DOMove(places[place].position, 0.2f);
+        if (!IsFull()) return;
+        string nowOrder = string.Concat(_moved.ConvertAll(placed => placed.GetComponent<ClickToMove>().order));
+        if (nowOrder == correctOrder && Steps.CheckStep(step_Need))
         {
             _finish = true;
             if (!string.IsNullOrEmpty(step_Add))
@@ -63,10 +84,19 @@
         {
             foreach (var item in _moved)
             {
-                item.DOMove(item.parent.TransformPoint(_startPositions[pieces.IndexOf(item.gameObject)]), 0.2f);
+                SendHome(item);
             }
             _moved.Clear();
-            _nowOrder = string.Empty;
         });
     }
+
+    private bool IsFull()
+    {
+        return _moved.Count >= places.Count && !_moved.Contains(null);
+    }
+
+    private void SendHome(Transform piece)
+    {
+        piece.DOMove(piece.parent.TransformPoint(_startPositions[pieces.IndexOf(piece.gameObject)]), 0.2f);
+    }
 }
